The output-resolution override can be turned into a base mode, but that mode is coarser than the setting: the 1080p and 1440p overrides share one mode, and so do the 1.5x and 2x scales. So nothing in the policy can tell how many pixels a chosen override asks for. Given the override code and the source size, we want the resulting width and height, with the source's proportions kept, a sane upper bound, and a clear "no size" answer when the override does not choose one. The existing base mode results must stay exactly as they are.

ResolveBaseResolutionMode is the one place here that interprets the output-resolution override, and its own summary admits what it loses. Scale overrides 2 and 5 both give 3, the fixed 1080p and 1440p overrides both give 1, and UseBase or an unknown code gives 0. That is fine for choosing a base mode, but it is a one-way street: once the code has become a mode, the size the user picked is gone.

The need is therefore for a second answer drawn from the same stored code, not a better version of the first. Callers assign the result of ResolveBaseResolutionMode straight into a configuration's ResolutionMode, so giving 1440p a mode of its own would alter what reaches the engine. I leave that mapping alone and only extend its summary, so that a reader who notices the shared modes is pointed to the method that keeps them apart.

The new method, ResolveOutputExtent, takes the override code and the source width and height, because a scale means nothing without a source and a fixed resolution needs the source's proportions. It stays a pure function of its arguments, like the other helpers. It returns a small record struct, OutputExtentSpec, in the manner of ExclusionZoneSpec, with an IsResolved property that plays the part IsActive plays there. A bare tuple would work too, but every caller would then have to know that zeros mean the override chose nothing.

The awkward question is what 1080p means for a source that is not 16:9. One reading fits the picture into a 1920 by 1080 box, which shrinks an ultrawide source to fewer than 1080 lines. Another fixes the height, which turns an upright source into a narrow strip. I take the number as the length of the short side. For an ordinary landscape source that is the height, an ultrawide source keeps its full line count, and an upright source gets the same pixel count as its sideways twin. The enum's summary states this, since the member names alone do not settle it.

With that rule every override reduces to one factor, which a private helper, ResolveOutputScale, supplies: 1080, 1440 or 2160 divided by the short side for the fixed choices, and 1.5, 2 or 1 for Scale1_5x, Scale2x and Native1x. Everything else gives 0, which the public method turns into the default spec. UseBase lands there on purpose. The base preset decides the size in that case, and guessing it from here would present an assumption as a fact.

Take a 2560 by 1440 source. Today code 1 and code 3 both come back as mode 1, and nothing more can be learned from them. With the new method code 1 gives a factor of 0.75 and an extent of 1920 by 1080, while code 3 gives a factor of exactly 1 and returns 2560 by 1440. ResolveBaseResolutionMode still answers 1 for both.

The scales separate in the same way. For a 1920 by 1080 source, codes 2 and 5 both give mode 3 at present, and they will still do so. The extents are 2880 by 1620 for code 2 and 3840 by 2160 for code 5. The first example also shows that a fixed override can ask for fewer pixels than the source has. I report that size as it is and do not raise it to the source, because the method says what the setting asks for, and whether a reduction is welcome is a separate decision.

Large inputs need a bound. A doubled source can exceed what a texture can hold, so I add MaxOutputExtentPixels at 16384, the largest 2D texture side in Direct3D 11. I lower the factor instead of clamping width and height separately, because separate clamps would distort the picture. A 10000 by 5000 source at 2x would be 20000 by 10000, so the factor drops to 1.6384 and the extent becomes 16384 by 8192. The arithmetic is in double, so even an absurdly large source dimension does not overflow an int before the bound applies.

Rounding is the other detail. Scaled video sizes are best kept even, since subsampled chroma formats pair up pixels, so each side goes to the nearest even number with ties going up. A 1366 by 768 source at 1.5x has an exact width of 2049, which becomes 2050, and the height is 1152. The side never falls below 2, which matters only for extremely thin sources that hit the bound. When the factor is exactly 1, I return the source untouched, because Native1x must not quietly turn an odd width into an even one.

A source width or height of zero or less gives the default spec too. Before the first frame arrives a caller probably has no real size to pass, and the division by the short side must not see a zero. That leaves one unresolved answer for all such cases, and IsResolved is the single thing to check.

Nothing that exists changes its result, and no stored code gets a new meaning. The file's header summary needs a few words, because it lists what the helpers do and would otherwise omit this one. The method has no consumer yet. Wiring it into a size readout is the natural follow-up, and before that the engine's own sizing of non-16:9 sources still has to be checked against the short-side rule.

Tests should pin down the pairs that share a mode, asserting that the extents differ while the modes do not. Beyond that I would cover an upright source such as 1080 by 1920 at 1440p, which should give 1440 by 2560, the odd-width case at both 1x and 1.5x, and the bounded 10000 by 5000 case. UseBase, an unknown code such as 7 and a zero source dimension should each come back with IsResolved false.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers that turn stored integer and float settings into normalized values. They map an
- * output-resolution override to a base mode, resolve frame-generation multipliers, convert between
- * a boost percent and a (volume, gain) pair, and clamp exclusion zones into the unit square. Every
- * method depends only on its arguments. ResolveDisplayFrameGenMultiplier builds on
+ * output-resolution override to a base mode and to an extent in pixels, resolve frame-generation
+ * multipliers, convert between a boost percent and a (volume, gain) pair, and clamp exclusion zones
+ * into the unit square. Every method depends only on its arguments. ResolveOutputExtent keeps apart
+ * the overrides that share a base mode. ResolveDisplayFrameGenMultiplier builds on
  * ResolveEffectiveFrameGenMultiplier. The nested enums name the integer codes that the methods
  * compare against.
  */
@@ -20,8 +21,15 @@
     public const int MaxAudioMonitorDelayMs = 250;
 
     /// <summary>
+    /// The longest side that ResolveOutputExtent gives, which is the largest 2D texture side in
+    /// Direct3D 11.
+    /// </summary>
+    public const int MaxOutputExtentPixels = 16384;
+
+    /// <summary>
     /// The scale overrides 2 and 5 both give 3, and the fixed 1080p and 1440p overrides both give
-    /// 1. UseBase and any unknown code give 0.
+    /// 1. UseBase and any unknown code give 0. ResolveOutputExtent tells the overrides that share a
+    /// mode apart.
     /// </summary>
     public static int ResolveBaseResolutionMode(int outputResolutionOverride) => outputResolutionOverride switch
     {
@@ -33,6 +41,44 @@
         6 => 4,
         _ => 0,
     };
+
+    /// <summary>
+    /// Gives the size in pixels that an override asks for, with the proportions of the source kept.
+    /// UseBase, any unknown code and a source without a positive size give an unresolved extent.
+    /// The result can be smaller than the source, for example with Res1080p and a 1440p source.
+    /// </summary>
+    public static OutputExtentSpec ResolveOutputExtent(int outputResolutionOverride, int sourceWidth, int sourceHeight)
+    {
+        if (sourceWidth <= 0 || sourceHeight <= 0)
+            return default;
+        double scale = ResolveOutputScale(outputResolutionOverride, Math.Min(sourceWidth, sourceHeight));
+        if (scale <= 0.0)
+            return default;
+        // The limit lowers the scale, not the sides one by one, so the proportions survive. For
+        // example, 10000x5000 with Scale2x gives 16384x8192.
+        scale = Math.Min(scale, MaxOutputExtentPixels / (double)Math.Max(sourceWidth, sourceHeight));
+        // An unscaled source keeps its exact size, even when a side is odd.
+        if (scale == 1.0)
+            return new OutputExtentSpec(sourceWidth, sourceHeight);
+        return new OutputExtentSpec(RoundToEvenPixels(sourceWidth * scale), RoundToEvenPixels(sourceHeight * scale));
+    }
+
+    private static double ResolveOutputScale(int outputResolutionOverride, int shortSide) => outputResolutionOverride switch
+    {
+        (int)OutputResolutionOverride.Res1080p => 1080.0 / shortSide,
+        (int)OutputResolutionOverride.Scale1_5x => 1.5,
+        (int)OutputResolutionOverride.Res1440p => 1440.0 / shortSide,
+        (int)OutputResolutionOverride.Res4K => 2160.0 / shortSide,
+        (int)OutputResolutionOverride.Scale2x => 2.0,
+        (int)OutputResolutionOverride.Native1x => 1.0,
+        _ => 0.0,
+    };
+
+    private static int RoundToEvenPixels(double length)
+    {
+        // Ties go up, so 2049 gives 2050. A side never falls below 2.
+        return Math.Max(2, (int)Math.Round(length / 2.0, MidpointRounding.AwayFromZero) * 2);
+    }
 
     public static int ResolveEffectiveFrameGenMultiplier(int storedMultiplier, bool baseSmooth30To60On)
     {
@@ -110,6 +156,14 @@
         public bool IsActive => W > 0.005f && H > 0.005f;
     }
 
+    public readonly record struct OutputExtentSpec(int Width, int Height)
+    {
+        /// <summary>
+        /// False for the default all-zero spec, which means that the override chose no size.
+        /// </summary>
+        public bool IsResolved => Width > 0 && Height > 0;
+    }
+
     public enum DisplaySyncKind
     {
         LowLatency = 0,
@@ -149,6 +203,10 @@
         Realtime = 2,
     }
 
+    /// <summary>
+    /// In ResolveOutputExtent the Res members set the short side of the picture, to 1080, 1440 or
+    /// 2160 pixels, and the Scale members multiply both sides of the source.
+    /// </summary>
     public enum OutputResolutionOverride
     {
         UseBase = 0,
